A label points request that leaves out "sr" or "polygons" altogether gets no result and no explanation: the label points come back null and no error says which input is missing. A client cannot tell a forgotten parameter from an empty answer. Each required parameter that was never submitted should be reported by name, once, when the label points are asked for. Complete requests must behave as they do now.

Parameter problems are recorded while a parameter is being read, as the comment at the top says. That works for a value that arrives and is bad, but a parameter that never arrives is never read. ProcessQueryParameter is probably called once per submitted name, so with "sr" absent SetWKID does not run, wkid keeps its initial null, and nobody adds anything to Errors. The same holds for "polygons" and inGeometry. OutLabelPoints then has nothing to compute from and returns null in silence.

The natural moment to notice an absence is when the result is wanted, because only then are all parameters known to have been processed. OutLabelPoints already adds to Errors when the service call fails, so reporting there follows an existing habit. The JSON formatter reads handler.OutLabelPoints, so it triggers the check; that it looks at Errors after that read rather than before still has to be checked. I don't want the check in the constructor or in GetFormatter: the first is too early, and the second would also touch the branch that builds the HTML page for other formats, where missing inputs are no concern.

Testing wkid or inGeometry for null at that point is tempting but wrong. A request with sr=abc also leaves wkid null, and that problem is already recorded on reading, so a null test would add a second, misleading message saying the parameter was not specified. I need to know whether the name was submitted, not whether its value was usable. Two flags, srHandled and polygonsHandled, set in ProcessQueryParameter before the value is parsed, carry exactly that. The property can also be read more than once, so reporting an absence sets the flag too, and a second read adds nothing.

Take a request with valid polygons and no "sr". Today OutLabelPoints is null and Errors gains nothing for it; with the check, Errors gains the Rest_ParamNotSpecified text formatted with "sr", and the result is still null. With sr=abc, srHandled is true by the time the result is read, so only the error from reading the value remains. With both parameters submitted, both flags are set and ReportMissingParameters does nothing. "polygons" is matched exactly, so a request that spells it "Polygons" goes to the base handler and now also gets the message naming "polygons", which is a useful hint; I leave the matching itself alone.

Tests should pin down each parameter missing alone, both missing (two errors, "polygons" first), a present but invalid "sr" producing no extra message, and two reads of OutLabelPoints producing each message only once. The comment at the top needs rewording as well, since an absent parameter is now reported at a different time from a bad value.

@@ -1,7 +1,8 @@
 /*
  * Turns the query string into a polygon array and a WKID, and asks the geometry service for label
- * points only when OutLabelPoints is read. Each parameter problem goes into Errors as soon as that
- * parameter is read. A failed service call adds a localized error and leaves the result null. Only
+ * points only when OutLabelPoints is read. Each bad value goes into Errors as soon as that
+ * parameter is read; a parameter that was never submitted is reported when OutLabelPoints is read.
+ * A failed service call adds a localized error and leaves the result null. Only
  * JSON output is served; any other format gets the HTML page carrying an invalid-format exception.
  */
 using System;
@@ -19,6 +20,9 @@
     private ADF.ArcGISServer.Point[] outLabelPoints;
     private int? wkid = null;
     private string inGeometryString = "";
+    // True once the parameter was submitted, whatever its value, or its absence was reported.
+    private bool srHandled = false;
+    private bool polygonsHandled = false;
 
     public LabelPointsGeometryRequestHandler(HttpContext context, string folder, string geometryServiceName)
       : base(context, folder, geometryServiceName)
@@ -86,7 +90,24 @@
             Logger.Error(GetString("Rest_LabelPointsGeomError"), ex);
           }
         }
+        ReportMissingParameters();
         return outLabelPoints;
+      }
+    }
+
+    // Adds an error for each required parameter that was never submitted. Bad values are not
+    // repeated here, and each absence is reported only once however often the result is read.
+    private void ReportMissingParameters()
+    {
+      if (!polygonsHandled)
+      {
+        polygonsHandled = true;
+        Errors.Add(string.Format(GetString("Rest_ParamNotSpecified"), "polygons"));
+      }
+      if (!srHandled)
+      {
+        srHandled = true;
+        Errors.Add(string.Format(GetString("Rest_ParamNotSpecified"), "sr"));
       }
     }
 
@@ -95,9 +116,15 @@
       // Only "sr" is matched ignoring case; "polygons" must match exactly, and every other name
       // goes to the base handler.
       if (string.Compare(name, "sr", true) == 0)
+      {
+        srHandled = true;
         SetWKID(value);
+      }
       else if (name == "polygons")
+      {
+        polygonsHandled = true;
         SetInGeometries(value);
+      }
       else
         base.ProcessQueryParameter(name, value);
     }
